When a wall suddenly comes between the wall-clip start point and the camera, damping makes the camera ease toward the clipped point over many physics steps, so it sits inside or behind the wall meanwhile. Add an opt-in way to jump in front of the wall immediately.

With `useWallClip` on, `FixedUpdate` takes the point from `WallClipPosition`, which sphere-casts from `wallClipStartPos` toward the target and returns a point six radii short of the hit. With `useDamping` on, that point is then fed through `Vector3.Lerp` with `Time.deltaTime * positionDamping`. Take the start point at the origin, the target and camera at (0,0,-5), and a wall hit at `hit.distance` 2. The clipped point is (0,0,-0.2). With a 0.02 step and `positionDamping` 5, the camera only reaches (0,0,-4.52) on the first step and keeps approaching by 10% of the gap. For several frames the camera stays on the far side of the wall, and the wall check becomes pointless. This lag is right for normal following, but wrong when geometry cuts in.

The fix is to skip the position lerp when the clipped point lies closer to the start point than the camera does. Easing out again after the wall is gone stays damped. I gate this on a real hit rather than only on "tp is closer than the camera". If the target itself moves toward the start point with no wall involved, the camera should still ease. For that reason `WallClipPosition` reports a hit through an out parameter, which is simpler than re-running the cast or comparing `tp` to `target.position`. The method is private, so changing its signature affects nobody else. The new behaviour sits behind a public bool that defaults to false, so the scene setup and the tests, which never set it, behave exactly as before. Rotation and transparency still use the same damping and `distanceRate`. `distanceRate` is now computed from the snapped position, which is what we want for the fade.

In the example above, with the option on, the camera goes straight to (0,0,-0.2) on the first step. Without a hit, or with `useWallClip` off, the hit flag is false and the lerp runs as today. The distance comparison uses `wallClipStartPos`, which is only read when a hit happened, and a hit requires the wall clip to have run with that transform set.

A test should pin three things. With the option off, position after one step matches the lerp value. With it on and a wall in place, the position equals the clipped point exactly. When the wall is removed, the camera moves back out gradually rather than jumping.

@@ -26,6 +26,10 @@
     public bool useWallClip;
     public LayerMask wallClipMask;
     public float sphereCastRadius = 0.3f;
+    // When on, the camera jumps straight to the clipped point if a wall pulls it closer to
+    // wallClipStartPos than it is now, instead of easing there and sitting inside the wall.
+    // Moving back out after the wall is gone is still damped.
+    public bool snapInFrontOfWalls;
     public Transform wallClipStartPos;
     public Renderer[] transparentRenderers;
     public AnimationCurve transparencyByDistanceCurve;
@@ -45,18 +49,21 @@
         }
 
         var tp = target.position;
+        bool wallHit = false;
 
         if (useWallClip)
         {
             // Requires wallClipStartPos to be set whenever useWallClip is on.
-            tp = WallClipPosition();
+            tp = WallClipPosition(out wallHit);
         }
 
         if (useDamping)
         {
             // Time.deltaTime inside FixedUpdate is the fixed step. With 0.02 and positionDamping
-            // 5, the camera closes 10% of the gap each step.
-            tp = Vector3.Lerp(transform.position, tp, Time.deltaTime * positionDamping);
+            // 5, the camera closes 10% of the gap each step, unless it snaps in front of a wall.
+            bool snap = wallHit && snapInFrontOfWalls && (tp - wallClipStartPos.position).sqrMagnitude < (transform.position - wallClipStartPos.position).sqrMagnitude;
+            if (!snap)
+                tp = Vector3.Lerp(transform.position, tp, Time.deltaTime * positionDamping);
             transform.position = tp;
 
             float distanceRate;
@@ -76,15 +83,17 @@
         }
     }
 
-    Vector3 WallClipPosition()
+    Vector3 WallClipPosition(out bool hitWall)
     {
         RaycastHit hit;
+        hitWall = false;
         var dir = target.position - wallClipStartPos.position;
         // The ray starts one radius behind the start point, and its length grows by the same
         // amount. That way a wall right at the start point is still hit.
         var ray = new Ray(wallClipStartPos.position - dir.normalized * sphereCastRadius, dir);
         if (Physics.SphereCast(ray, sphereCastRadius, out hit, dir.magnitude + sphereCastRadius, wallClipMask, QueryTriggerInteraction.Ignore))
         {
+            hitWall = true;
             // Places the camera short of the hit point, six radii closer to the start but never behind
             // it. Example: hit.distance 2 with radius 0.3 puts it 0.2 along dir.
             return wallClipStartPos.position + dir.normalized * Mathf.Max(0f, hit.distance - sphereCastRadius * 6);
